Creating a game-over announcement for a station can stop the game clock as a side effect, and the sender has no say in it. Server code that only wants to tell clients a result, for example to repeat it after play has resumed, halts time again. It also cannot learn from the message whether that happened. Let a sender ask for an announcement that leaves game time alone, and let it find out from any announcement it builds whether building it paused time. Existing senders must behave exactly as now, and what is sent to clients must not change.

The constructor that takes a station and a result does two jobs. It records the station's ObjectId and the won flag, and then, if the result meets a condition, it sets Game.Instance.Time.IsPaused to true. The condition has two arms: a win outside the tutorial, or a loss in a single-player game where the station's first player is a HumanPlayer. Nothing passed in can switch the second job off, so describing a result and stopping the clock are tied together.

That suits the moment a game is decided, which is how Station uses it when it sends a new message to all clients. It does not suit a sender that merely wants to state the result. Take a station that has won outside the tutorial, with time running again afterwards: building a second announcement for it sets IsPaused to true once more. The sender could put the flag back by hand, but it would have to repeat the condition to know whether the constructor touched it, because the only trace left on the message side is a log line.

I want the choice to sit with the sender at construction, since that is where the pause happens. A third constructor argument, mayPauseTime, does this, and the existing two-argument constructor passes true to it. Moving the pause out of the constructor altogether would be cleaner in principle, but every present sender would then have to pause for itself, and the one in Station would silently stop doing so. A static switch is worse, because it would affect unrelated announcements built while it is set.

The argument is a permission and not a command. With true, the present rules still decide; with false, time is never touched. I don't want a value that forces a pause, because the rules deliberately leave time running in some cases, such as an AI rival losing in single player. To keep the constructor readable I move the rules into a private helper, ResultPausesTime, together with the comment that explains them. A win depends only on the tutorial setting and a loss only on the multiplayer setting and the first player, so splitting on won gives the same answer as the combined expression.

Some values make this concrete. For won true with IsTutorial false, the present code pauses, and the two-argument constructor still does, with HasPausedTime reading true. The same station and result with mayPauseTime false keep the same stationID and isWinner, leave IsPaused as it was, and give HasPausedTime false. For won false in single player with an AI as first player, time is not paused today and is not paused under either constructor afterwards.

HasPausedTime says that building this message set the pause, not that the clock was running beforehand. If time was already paused and the rules apply, it still reads true. Telling those cases apart would mean recording the earlier state of the clock, and a sender that cares can look at that before it builds the message. The comment on the field keeps to the narrower meaning.

The new value belongs to the sending side only. Deserialize reads the station id and then the result after the base data, and that order has to stay, so the pause information is not sent. An instance made with the parameterless constructor, as ServerMessages does, therefore reports false, which is right because nothing was paused by building it. The class is probably marked Serializable for a reason, so I mark the field NonSerialized to keep it out of that form as well. The header comment speaks of both fields being written, which would no longer fit with a third field, so it has to name the id and the result instead.

A test should pin the two-argument constructor first: a win outside the tutorial, a win inside it, a single-player loss for a human and for an AI, and a multiplayer loss, each checked against IsPaused and HasPausedTime. The same cases with mayPauseTime false should all leave the clock untouched. A round trip through the stream should return the same id and result, with HasPausedTime false on the receiving side.

@@ -1,8 +1,9 @@
 /*
  * Announces that a station's game has ended, with the station's id and whether it won. Building
- * the message on the sending side may pause game time. Handling it on each client shows a win or
- * loss popup for the local station, or reacts to another station's result. Both fields are written
- * after the base data.
+ * the message on the sending side may pause game time, unless the sender rules that out. Handling
+ * it on each client shows a win or loss popup for the local station, or reacts to another station's
+ * result. The id and the result are written after the base data; whether time was paused is not
+ * sent.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 
         public int stationID;
         private bool isWinner;
+
+        // Known on the sending side only: true if building this message paused game time.
+        [NonSerialized]
+        private bool hasPausedTime;
+
+        public bool HasPausedTime
+        {
+            get { return hasPausedTime; }
+        }
         
         public override byte MessageType
         {
@@ -33,15 +43,19 @@
         }
 
         public GameOverMessage(Station s, bool won)
+            : this(s, won, true)
+        {
+        }
+
+        // With mayPauseTime false the result is only announced and game time is left alone;
+        // with true the rules in ResultPausesTime decide.
+        public GameOverMessage(Station s, bool won, bool mayPauseTime)
         {
             stationID = s.ObjectId;
             isWinner = won;
 
-            // Time is paused when a station wins outside the tutorial, or when it loses in a
-            // single-player game whose first player on that station is human; for example, an AI
-            // rival losing in single player leaves time running.
-            if ((won && !GameSettings.Instance.IsTutorial)
-                || (!won && !GameSettings.Instance.IsMultiplayer && s.Players[0] is HumanPlayer))
+            hasPausedTime = mayPauseTime && ResultPausesTime(s, won);
+            if (hasPausedTime)
             {   
                 Logging.Info("GameOverMessage::Pause called (won=={0}, Ismutliplayer=={1}, Player[0]=={2})", won, GameSettings.Instance.IsMultiplayer, s.Players[0]);
                 Game.Instance.Time.IsPaused = true;
@@ -93,5 +107,18 @@
             isWinner = Serializers.Factory<bool>.Get().Deserialize(inStream);
         }
 
+        // Time is paused when a station wins outside the tutorial, or when it loses in a
+        // single-player game whose first player on that station is human; for example, an AI
+        // rival losing in single player leaves time running.
+        private static bool ResultPausesTime(Station s, bool won)
+        {
+            if (won)
+            {
+                return !GameSettings.Instance.IsTutorial;
+            }
+
+            return !GameSettings.Instance.IsMultiplayer && s.Players[0] is HumanPlayer;
+        }
+
     }
 }
